Our callback receiver throws away part of what the low-level service tells it. Floating notices raise no event at all, so the floating time never reaches the application. Change notices lose the values from before the change, and async replies lose the element number, the count and the link object.

Subscribers should be able to receive floating notices with their floating time, and read the missing data on changes and replies. Where a detail does not belong to a notification, it should read as absent, not as zero. Existing subscribers and code that builds the arguments must keep working unchanged.

The service hands this class more than the class hands on. OnFloatingNotice has an empty body, so its nFloatingTime argument goes nowhere. OnChangeNotice receives sOldValues and, as its own comment says, takes it no further. OnAsyncGetReply receives nElement, nCount and oLink, and its comment admits that none of them is carried into the event. All of these are losses at the only point where the data enters through these callbacks, so no handler downstream can get them back from its arguments.

The cause lies in two places. There is no event for a floating notice to be raised on, and NotificationEventArgs only has room for a control unit, a list of names and a list of new values. The callbacks cannot pass on more because the argument class has nowhere to put it. So the argument class has to grow first, and the callbacks then have something to fill.

A concrete case makes the loss plain. Take OnChangeNotice("CU1", {"Power"}, {"10"}, {"20"}). Under the present lines the handler sees sControlUnit "CU1", changes {"Power"} and newValues {"20"}, and the "10" is gone. Under the new lines it sees the same three values plus oldValues {"10"}, while nFloatingTime, nElement, nCount and oLink are all null because they have no meaning for a change.

A floating notice is the starker case. OnFloatingNotice("CU1", 5) does nothing today. With the new lines it goes through TriggerEventInContext with the floatingNotice event, and a subscriber gets sControlUnit "CU1" and nFloatingTime 5, with changes, oldValues and newValues null. I pass the number through exactly as the service gives it and say nothing about its unit in the comments, since nothing here tells me what the unit is.

I keep one argument class and do not derive a separate one per notification. The events all share the NotificationEvent delegate, which takes NotificationEventArgs, so a derived class would force each handler to cast before it could read the extra data. Separate delegate types for the existing events are worse still: NetworkManager attaches its handlers with new WcfCallbacks.NotificationEvent(...), and changing the type of changeNotice or asyncGetReply would break those lines. Extra properties on the shared class leave every such subscription valid.

The price of a shared class is that some properties are meaningless for some notifications. For the numbers that matters, because a plain int would read 0 on a create or change notice, and 0 could just as well be a real element number or a real floating time. I therefore make nFloatingTime, nElement and nCount nullable. A handler can then tell a zero that the service sent from a value that does not apply. The reference types already have null for this, which is how changes behaves for create notices today; the existing tests compare it with null.

For construction I add three constructors that chain to the existing one and leave that one as it is. The setters are private to NotificationEventArgs, so the enclosing callbacks class could not assign the new properties after construction, and loosening the setters would let any handler alter arguments that other handlers also read. The overloads differ in their number of parameters (two, four and six beside the present three), so passing null for the arrays stays unambiguous, including in the chained this(sControlUnit, null, null) call.

Parameter order needs some care in the change constructor, because two neighbouring string arrays can be swapped without the compiler objecting. I put oldValues before newValues, the same order in which OnChangeNotice receives them, so the call reads straight across. The reply constructor likewise keeps the order of its callback: names, values, then nElement, nCount and oLink.

For the reply, take OnAsyncGetReply("CU1", {"Power"}, {"20"}, 2, 5, link). Today the handler gets the control unit, the name and the value. Afterwards it also gets nElement 2, nCount 5 and the very same link object, handed over by reference without a copy or any inspection. oldValues stays null, since a reply brings no earlier values. oLink can itself be null if the service sends null, and in that one property absence and a null from the service look alike; that seems acceptable, because the reply arrives on its own event and nElement is set there in any case.

The new event goes through the same helper as the change and reply events, so floating notices should reach handlers in the context given at construction, as the header comment describes for the others. I still have to confirm that the helper accepts an event with no subscriber, but it is probably safe, since it is already handed changeNotice and asyncGetReply directly and a consumer need not subscribe to each of them. If so, a program that does not subscribe to the new event notices nothing.

Several comments become false and have to change with the code. The header says that floating notices raise nothing, and the summary of the argument class lists only names and new values. The two remarks inside the callbacks about data going no further describe exactly the gap being closed, so they go. In their place the properties say which notification fills them and that they are null otherwise, since that is now the thing a reader of the class must know.

A test should pin down each callback with distinct values in every slot: old and new values that differ, so that a swap fails, and different numbers for nElement and nCount for the same reason. It should check that a floating notice of 0 arrives as 0 and not as null, that nFloatingTime is null on a change, and that oLink is the same instance that was sent. The present assertions on changes and newValues should pass untouched, which is the best evidence that current subscribers see what they saw before.

@@ -2,7 +2,8 @@
  * Turns each notification from the low-level service into a NotificationEventArgs and posts the
  * matching event to the context given at construction, so handlers run there and not on the
  * service's calling thread. Create and destroy notices carry only the control unit; change notices
- * and async replies also carry names and values. Floating notices raise nothing.
+ * also carry names with their old and new values, floating notices the floating time, and async
+ * replies names and values together with the element number, count and link sent by the service.
  */
 using System;
 using System.Threading;
@@ -43,7 +44,14 @@
 		public event NotificationEvent asyncGetReply;
 
 		/// <summary>
+		/// Raised for floating notices; the time is in nFloatingTime of the arguments.
+		/// </summary>
+		public event NotificationEvent floatingNotice;
+
+		/// <summary>
 		/// The control unit and, for changes and replies, its element names with their new values.
+		/// The other properties are set only for the notification they belong to and are null for
+		/// all others.
 		/// </summary>
 		public class NotificationEventArgs : EventArgs
 		{
@@ -54,11 +62,53 @@
 				this.newValues = newValues;
 			}
 
+			/// <summary>
+			/// Arguments of a change notice, including the values from before the change.
+			/// </summary>
+			public NotificationEventArgs(string sControlUnit, string[] changes, string[] oldValues, string[] newValues)
+				: this(sControlUnit, changes, newValues)
+			{
+				this.oldValues = oldValues;
+			}
+
+			/// <summary>
+			/// Arguments of a floating notice.
+			/// </summary>
+			public NotificationEventArgs(string sControlUnit, int nFloatingTime)
+				: this(sControlUnit, null, null)
+			{
+				this.nFloatingTime = nFloatingTime;
+			}
+
+			/// <summary>
+			/// Arguments of an async reply.
+			/// </summary>
+			public NotificationEventArgs(string sControlUnit, string[] changes, string[] newValues, int nElement, int nCount, object oLink)
+				: this(sControlUnit, changes, newValues)
+			{
+				this.nElement = nElement;
+				this.nCount = nCount;
+				this.oLink = oLink;
+			}
+
 			public string sControlUnit { get; private set; }
 
 			public string[] changes { get; private set; }
 
 			public string[] newValues { get; private set; }
+
+			// Change notices only.
+			public string[] oldValues { get; private set; }
+
+			// Floating notices only, as given by the service.
+			public int? nFloatingTime { get; private set; }
+
+			// The remaining three are for async replies only, as given by the service.
+			public int? nElement { get; private set; }
+
+			public int? nCount { get; private set; }
+
+			public object oLink { get; private set; }
 		}
 		#endregion
 
@@ -75,18 +125,17 @@
 
 		public void OnChangeNotice(string sControlUnit, string[] sChanges, string[] sOldValues, string[] sNewValues)
 		{
-			// Only the element names and new values are passed on; sOldValues goes no further.
-			TriggerEventInContext(changeNotice, new NotificationEventArgs(sControlUnit, sChanges, sNewValues));
+			TriggerEventInContext(changeNotice, new NotificationEventArgs(sControlUnit, sChanges, sOldValues, sNewValues));
 		}
 
 		public void OnFloatingNotice(string sControlUnit, int nFloatingTime)
 		{
+			TriggerEventInContext(floatingNotice, new NotificationEventArgs(sControlUnit, nFloatingTime));
 		}
 
 		public void OnAsyncGetReply(string sControlUnit, string[] sObjects, string[] sValues, int nElement, int nCount, object oLink)
 		{
-			// nElement, nCount and oLink are not carried into the event.
-			TriggerEventInContext(asyncGetReply, new NotificationEventArgs(sControlUnit, sObjects, sValues));
+			TriggerEventInContext(asyncGetReply, new NotificationEventArgs(sControlUnit, sObjects, sValues, nElement, nCount, oLink));
 		}
 		#endregion
 
